Bosses behave exactly the same from their first hit point to their last: the sweep speed is always `sleep`, and the firing rhythm never changes. That makes every fight feel flat, and designers cannot make a boss get harder as it gets weaker.

I'd like an optional "rage" phase that each boss can be configured with. Once hp falls to a chosen fraction of its starting value, the boss should sweep faster, fire more often, and keep a visible tint so the player can tell.

Bosses that don't opt in must behave exactly as they do now.

Right now `Update` has two phases, split on `moveToY`. Above that height the boss only descends. Below it, the boss fires and sweeps. The fire timer adds `Time.deltaTime` each frame and fires once it reaches `fireTime`. After each shot it resets to `Random.Range(0.1f,1.0f)`, so with the default 1.5 the gap between shots is 0.5 to 1.4 seconds. The sweep moves by `Time.deltaTime * sleep` toward whichever bound, -1.5 or 1.5, it is heading for. None of these values depend on `hp`. The only thing a hit changes on the boss, apart from the counter, is the short red flash in `HitBoss`, which always returns the sprite to `Color.white`.

The gap is that hp has no effect on behaviour until it reaches zero. The file already carries per-boss tuning (`fireTime`, `sleep`, `moveToY`, `g_bossEnum`), so a low-health escalation fits naturally beside those settings. It should be opt-in. Bosses are also created in code with `AddComponent<Boss1>()`, so a default that turned rage on would quietly change every existing stage. I use `rageHpRatio` with a default of 0, meaning off. Two multipliers go with it: `rageSpeedScale` at 1.5 and `rageFireScale` at 0.6. A `rageColor` sets the resting tint.

The threshold needs the starting hp, and the class only knows the current value. I capture `maxHp = hp` in `Start`, not `Awake`. A boss built in code gets its `hp` set right after `AddComponent` returns. `Awake` has already run by then, but `Start` has not. A matching `isRage` flag records that the phase has begun, so the change is one-way and cannot flip back.

The check goes in `OnTriggerEnter`, right after `hp--`. The condition is: not already raging, `rageHpRatio > 0`, `hp > 0`, and `hp <= maxHp * rageHpRatio`. The `hp > 0` part means a killing blow never enters rage, so the death path below stays unchanged. For example, take hp 30 and ratio 0.5. The threshold is 15.0, so the hit that takes hp from 16 to 15 starts the rage. Under the current code that same hit only flashes the sprite.

For firing I considered multiplying `fireTime` by the scale. That interacts badly with the random reset. With `fireTime` 1.5 and scale 0.6 the threshold would be 0.9. A reset value between 0.9 and 1.0 would already be past it, so the boss would fire again on the very next frame. Instead I leave the threshold and the reset alone and make the timer run faster while raging. It adds `Time.deltaTime / rageFireScale`, which scales the whole 0.5–1.4 second gap evenly down to about 0.3–0.84 seconds. The divisor goes through `Mathf.Max(rageFireScale,0.1f)`, so a careless 0 in the inspector cannot make the boss fire every frame. Outside rage the increment is plain `Time.deltaTime`, exactly as now. The comment that gives the 0.5 to 1.4 s figure stays true for the normal case, and I extend it to say that the gap shrinks once the boss is enraged.

For movement I compute a local `speed` once, before `_x`. It is `sleep * rageSpeedScale` while raging and `sleep` otherwise. The two `_x` assignments then use it. With `sleep` 1 and the default scale, the sweep goes from 1 unit per second to 1.5. The bound checks against -1.5 and 1.5 are untouched. The existing note about overshooting the bound by one frame still applies, and the overshoot simply gets a little larger at the higher speed. The entrance descent keeps using `sleep`. Rage can only start after hits, and the entrance is about arriving, not fighting, so scaling it would add nothing.

The visible cue goes through `HitBoss`. It currently restores `Color.white` after 0.1 seconds. It will restore `rageColor` when `isRage` is set and white otherwise. The coroutine reads `isRage` after its wait, and the rage check runs in the same `OnTriggerEnter` call as the hit that starts it. So even the hit that triggers rage ends on the tint. Later hits still flash to the existing red, and they settle back on the tint instead of white. Two hits less than 0.1 seconds apart already race each other today, and both restores now agree on the same colour, so that case is no worse than before.

Edge cases I have checked against the condition: a ratio of 1 or more enters rage on the first non-lethal hit. A boss with `hp` 1 dies on its first hit and never rages, because of the `hp > 0` guard. With the default ratio 0 nothing changes anywhere, because `isRage` stays false: the timer increment, the speed, and the restored colour are all the original values. For the boss5 burst, `setZhidanBossPosition` is still called every frame regardless of rage. `AutoFire` keeps choosing its pattern by `g_bossEnum` alone, so rage changes only how often a pattern fires, not which one.

A test should pin down four things. First, a boss with the default ratio still has a shot gap between 0.5 and 1.4 seconds and sweeps at `sleep`. Second, with hp 30 and ratio 0.5, `isRage` is false at hp 16 and true at hp 15. Third, the sweep step per frame becomes `deltaTime * sleep * rageSpeedScale` after that point. Fourth, a hit that takes hp to 0 still destroys the boss and calls `AddScore` and `AddCurrIndex` without entering rage first. The existing expectation that no `Boss1` remains after a stage finishes should still hold, since the death path is unchanged.

@@ -19,6 +19,13 @@
 	public Zhidan_diren g_zhidan_boss1;
 	float currFireTime;
 	public float fireTime = 1.5f,moveToY = 2.7f;//有时有移动出场，所以需要一个固定的Y轴
+	// Rage phase: once hp falls to rageHpRatio of the starting hp the boss sweeps and fires
+	// faster. 0 keeps rage off.
+	public float rageHpRatio = 0f;
+	public float rageSpeedScale = 1.5f,rageFireScale = 0.6f;
+	public Color rageColor = new Color(1,0.75f,0.75f);
+	int maxHp;
+	bool isRage = false;
 	bool moveToLeft = true;
 	private AudioSource g_audio_fire;
 	private AudioSource g_audio_fireToBoss4;
@@ -36,6 +43,8 @@
 		g_audio_fireToBoss5 = GameObject.Find("激光2").GetComponent<AudioSource>();
 		g_audio_die = GameObject.Find("爆炸boss").GetComponent<AudioSource>();
 		g_audio_jizhong = GameObject.Find("击中").GetComponent<AudioSource>();
+		// Taken in Start so an hp set right after AddComponent is used as the starting value.
+		maxHp = hp;
 	}
 	
 	// Update is called once per frame
@@ -50,16 +59,18 @@
 				transform.position.z
 			);
 		}else{//否则Boss发射子弹则受限
-			currFireTime += Time.deltaTime;
+			// While raging the timer runs faster, so every gap shrinks by rageFireScale.
+			currFireTime += isRage ? Time.deltaTime / Mathf.Max(rageFireScale,0.1f) : Time.deltaTime;
 			if(currFireTime >= fireTime)
 			{
 				AutoFire();
 				// The timer restarts at a random 0.1 to 1.0 instead of 0, so with fireTime 1.5 the
-				// next shot comes 0.5 to 1.4 s later.
+				// next shot comes 0.5 to 1.4 s later (times rageFireScale once enraged).
 				currFireTime = Random.Range(0.1f,1.0f);
 			}
 
 			//boss左右移动
+			float speed = isRage ? sleep * rageSpeedScale : sleep;
 			float _x = 0;
 			if(moveToLeft){
 				// Direction flips only after the bound is crossed, and that frame still moves the
@@ -68,13 +79,13 @@
 				{
 					moveToLeft = false;
 				}
-				_x = -Time.deltaTime * sleep;
+				_x = -Time.deltaTime * speed;
 			}else{
 				if(transform.position.x >=1.5)
 				{
 					moveToLeft = true;
 				}
-				_x = Time.deltaTime * sleep;
+				_x = Time.deltaTime * speed;
 			}
 
 			transform.position = new Vector3(
@@ -123,6 +134,12 @@
 			
 			hp--;
 
+			// Enter rage once when hp first falls to the threshold; a killing hit skips it.
+			if(!isRage && rageHpRatio > 0 && hp > 0 && hp <= maxHp * rageHpRatio)
+			{
+				isRage = true;
+			}
+
 			g_audio_jizhong.Play();
 
 			StartCoroutine(HitBoss());
@@ -155,6 +172,7 @@
 	{
 		gameObject.GetComponent<SpriteRenderer>().color = new Color(1,0.5f,0.5f);
 		yield return new WaitForSeconds(0.1f);
-		gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+		// An enraged boss settles back on its rage tint instead of white.
+		gameObject.GetComponent<SpriteRenderer>().color = isRage ? rageColor : Color.white;
 	}
 }
